In the hardware base class, the few members that really do something are scattered among a long run of do-nothing defaults. These are starting and shutting down data collection, closing connections, recording the screen mode, jumping to a prompt, the ping checks and the power state. Someone writing a platform subclass can easily override one without noticing the behaviour they replace. Please bring these members together so they can be read in one place, and simplify the ones that are wordier than they need to be. Names, signatures, accessibility, results and call order must stay exactly as they are.

This class gives platform subclasses a full set of overridable members, and most of the ones I pass by are trivial: GetContainerSize returns a zero size, ForceScreenOrientation returns false, NotifyTone has an empty body. Overriding those loses nothing. A handful are different, because they touch the object's own state or call another object, and nothing in the layout tells the two sorts apart.

The members with real behaviour are easy to list. StartDataCollection starts the GPS if there is one. ShutdownDataCollection calls CloseAllConnections. SetFullscreenMode stores the requested mode in CurrentScreenMode. NotifyGoToPrompt sends the jump to the program and returns 1. Ping and PingLatency go to HardwareSocket. CloseAllConnections and PowerModeOn are not virtual at all, yet both sit inside a region titled "Virtual functions".

The cost falls on whoever writes a subclass. An override of ShutdownDataCollection that does not call the base, or CloseAllConnections itself, leaves serial ports, Bluetooth ports and the socket open and the GPS collecting. An override of SetFullscreenMode that forgets the base leaves CurrentScreenMode stale. Neither mistake fails to compile, and the surrounding stubs suggest there is nothing in the base worth calling. I want the arrangement of the class to give that warning.

So I put these members in a region of their own, directly ahead of the virtual defaults and right after the port and socket fields they use. A short comment at its top says that an override of a virtual member there replaces the behaviour unless it calls the base. After that, a subclass author has one block to check before deciding whether a base call matters.

I considered leaving everything where it is and adding a remark to each active member. That would keep the topical grouping intact, but the reader would still have to scan the whole run of stubs to find the remarks. It would also leave the non-virtual members under a heading that misdescribes them. Gathering them deals with both problems at once.

The other option is to enforce the behaviour: make the entry points non-virtual and have them call an overridable hook. That is stronger, but it breaks every subclass that overrides the present methods, and such subclasses probably exist for each platform. It could also run base work on a platform that leaves it out on purpose. I rule it out here, so every virtual member stays virtual with the same parameters and accessibility.

With the members side by side, some longhand stands out. PowerModeOn tests whether _CurrentPowerdownMode differs from Standard, returns true if so and false otherwise. The comparison is already the answer, so the getter can return it directly. With the mode at Standard, the present getter falls through to false and the new one evaluates Standard != Standard, also false. With Unattended, the present getter takes the first return and gives true, and the new comparison is true as well. AlwaysOn behaves like Unattended.

GlobalHardware has the same kind of excess: a private static field whose only purpose is to back a getter and setter that pass the value straight through. An auto-implemented static property does the same job. It starts as null, just as the explicit initialiser makes it now, and it adds no locking or lazy creation, so the existing summary about a plain slot remains true. The private field cannot be named from outside the class, so the property is the only thing other code can depend on.

CloseAllConnections needs more care, because its order is something callers may rely on. Today it closes the serial ports, then the Bluetooth ports, then the socket, and finally stops the GPS if one is set. I keep exactly that sequence. The three comments that repeat the name of the call below them go, since the method's summary already states the steps. The remark about the GPS being optional stays, because it explains the condition.

Take shutdown on a device where GPS is null. Both versions make the three close calls and skip DataCollectionStop. With a GPS object present, both versions make the same three calls and then stop collection. If one of the close calls throws, the later steps are skipped now and will still be skipped. Making each step independent of the others would be a change of behaviour, and this work is not the place for it.

For the prompt jump, a call with the prompt name "Qty" and bValidate true passes both values to Program.ClientGoToPrompt and returns 1, before and after. For the screen mode, the requested value is stored and nothing else happens. Where these methods carry an explanation as a comment inside the body, I turn it into a summary, so that it appears in editor tooltips when someone writes an override. The ping summary already has that form and keeps its wording.

The position of members in a C# class does not affect how calls bind or how overrides resolve. The one thing declaration order can influence is the sequence of field initialisers, and the only instance field that changes place is _CurrentPowerdownMode. Its initialiser is a plain enum constant that reads no other field, so its position has no effect. It also stays protected, because subclasses that support power modes probably assign it directly.

Nothing else should have to change. The remaining summary about the ignored power-down request still describes _CurrentPowerdownMode and PowerModeOn correctly, and the headings for forms handling and power still introduce the stubs that stay under them. I leave plain stubs alone even where they are related by topic, because mixing them into the new block would blur the distinction I am after.

A test should pin down what must not move. A small subclass that sets the protected mode can check that PowerModeOn is false for Standard and true for Unattended and AlwaysOn. Assigning GlobalHardware and reading it back should yield the same instance, and SetFullscreenMode should leave the passed value in CurrentScreenMode. Starting collection and shutting down with GPS unset should both finish without an exception. Beyond that, building the solution with its platform subclasses is the useful check, since it confirms that every override still matches its base signature.

@@ -24,12 +24,11 @@
         protected enum PowerDownModes { Standard = 0, Unattended, AlwaysOn };
 
         // Hardware cross reference
-        private static ITHardwareBase _instance = null;
         /// <summary>
         /// Plain static slot with no locking or lazy creation; it stays null until assigned, and
         /// the GPS threads, filter and Bluetooth list read it without checking for null.
         /// </summary>
-        public static ITHardwareBase GlobalHardware { get { return _instance; } set { _instance = value; } }
+        public static ITHardwareBase GlobalHardware { get; set; }
 
         // Hardware properties
         public int ScreenWidth = 0;
@@ -106,6 +105,81 @@
         internal BluetoothSPP.BluetoothSPPList BluetoothSPPPorts = new BluetoothSPP.BluetoothSPPList();
 
 
+        #region Base behaviour
+
+        // Members of the base that act on its own state or forward to another object. An override
+        // of one of the virtual members in this region replaces that behaviour unless it calls the
+        // base; the defaults in the next region have nothing to lose.
+
+        // Power state
+        protected PowerDownModes _CurrentPowerdownMode = PowerDownModes.Standard;
+
+        /// <summary>
+        /// True whenever the power-down mode is anything other than Standard, that is Unattended or
+        /// AlwaysOn.
+        /// </summary>
+        public bool PowerModeOn { get { return _CurrentPowerdownMode != PowerDownModes.Standard; } }
+
+        // Data collection
+        /// <summary>
+        /// Only the GPS is started here; with GPS unset, starting collection does nothing.
+        /// </summary>
+        internal virtual void StartDataCollection(ITProgramCore Program)
+        {
+            if (GPS != null) { GPS.DataCollectionStart(Program); }
+        }
+
+        /// <summary>
+        /// The base ignores its arguments and only closes connections.
+        /// </summary>
+        internal virtual void ShutdownDataCollection(object Container, bool bUsePassword, bool bRestart)
+        {
+            CloseAllConnections();
+        }
+
+        /// <summary>
+        /// Closes serial ports, Bluetooth ports and the socket, then stops GPS data collection;
+        /// Bluetooth ports are closed and removed from their list.
+        /// </summary>
+        internal void CloseAllConnections()
+        {
+            SerialPorts.ClosePorts();
+            BluetoothSPPPorts.ClosePorts();
+            HardwareSocket.CloseSocket();
+
+            // GPS is optional, so it is checked before stopping collection.
+            if (GPS != null) { GPS.DataCollectionStop(); }
+        }
+
+        // Screen mode and prompt jumps
+        /// <summary>
+        /// The base only records the requested mode.
+        /// </summary>
+        internal virtual void SetFullscreenMode(ITGlobalEnums.FullScreenMode Mode)
+        {
+            CurrentScreenMode = Mode;
+        }
+
+        /// <summary>
+        /// The base performs the jump directly through the program and always reports 1.
+        /// </summary>
+        internal virtual int NotifyGoToPrompt(ITProgramCore Program, string strPrompt, bool bValidate)
+        {
+            Program.ClientGoToPrompt(strPrompt, bValidate);
+            return 1;
+        }
+
+        // Network checks
+        /// <summary>
+        /// Ping and latency checks go to the shared socket client, so platforms get them without
+        /// overriding.
+        /// </summary>
+        internal virtual bool Ping(string strComputerName, out string strErrorMessage) { return HardwareSocket.Ping(strComputerName, out strErrorMessage); }
+
+        internal virtual int PingLatency(string strComputerName, out string strErrorMessage) { return HardwareSocket.PingLatency(strComputerName, out strErrorMessage); }
+
+        #endregion
+
         #region Virtual functions
 
 		internal virtual void LoadPrivateFonts() {}
@@ -116,39 +190,6 @@
 		internal virtual void DeinitializeHardware() {}
 
 		// forms handling
-		internal virtual void StartDataCollection(ITProgramCore Program) {
-            // Only the GPS is started here; with GPS unset, starting collection does nothing.
-            if (GPS != null) { GPS.DataCollectionStart(Program); }
-        }
-
-        internal virtual void ShutdownDataCollection(object Container, bool bUsePassword, bool bRestart)
-        {
-            // The base ignores its arguments and only closes connections.
-            CloseAllConnections();
-        }
-
-        /// <summary>
-        /// Closes serial ports, Bluetooth ports and the socket, then stops GPS data collection;
-        /// Bluetooth ports are closed and removed from their list.
-        /// </summary>
-        internal void CloseAllConnections()
-        {
-            //Close any open serial ports
-            SerialPorts.ClosePorts();
-
-            //Close any open bluetooth spp ports
-            BluetoothSPPPorts.ClosePorts();
-
-            // close any opened sockets
-            HardwareSocket.CloseSocket();
-
-            // GPS is optional, so it is checked before stopping collection.
-            if (GPS != null)
-            {
-                GPS.DataCollectionStop();
-            }
-        }
-
         internal virtual void SetCurrentActivePrompt(object Container, EvneNex.Prompts.ITPrompt prompt) {}
 		
 		internal virtual void CreateControl(EvneNex.Elements.ITElement element, object Container) {}
@@ -163,11 +204,6 @@
 
 		internal virtual System.Drawing.Size GetContainerSize(object Container) { return new System.Drawing.Size(0, 0); }
 		
-		internal virtual void SetFullscreenMode(ITGlobalEnums.FullScreenMode Mode) {
-            // The base only records the requested mode.
-            CurrentScreenMode = Mode;
-        }
-
         internal virtual bool ForceScreenOrientation(ITGlobalEnums.ForceScreenOrientations Orientation) { return false; }
 
         internal virtual void ForceScreenResize(object Container) {}
@@ -190,12 +226,6 @@
 		
 		internal virtual void NotifyWaitCursor(bool bSet) {}
 		
-		internal virtual int NotifyGoToPrompt(ITProgramCore Program, string strPrompt, bool bValidate) {
-            // The base performs the jump directly through the program and always reports 1.
-            Program.ClientGoToPrompt(strPrompt, bValidate); 
-            return 1;
-        }
-
         internal virtual void NotifyTone(ITProgramCore Program, int FrequencyHz, int DurationMS, int VolumePercent, bool Async) { }
 
         internal virtual void NotifyPlaySound(ITProgramCore Program, string strWAVFile, bool Async) { }
@@ -239,21 +269,6 @@
         internal virtual string CallIntentService(string strPackage, string strClass, string strData) { return ""; }
 
         // Power Related functions
-        protected PowerDownModes _CurrentPowerdownMode = PowerDownModes.Standard;
-        
-        /// <summary>
-        /// True whenever the power-down mode is anything other than Standard, that is Unattended or
-        /// AlwaysOn.
-        /// </summary>
-        public bool PowerModeOn 
-        {
-            get
-            {
-                if (_CurrentPowerdownMode != PowerDownModes.Standard) { return true; }
-                return false;
-            }
-        }
-		
 		/// <summary>
 		/// The base ignores the requested mode, so _CurrentPowerdownMode stays Standard and
 		/// PowerModeOn stays false unless a subclass changes it.
@@ -282,14 +297,6 @@
 		internal virtual void RadioSetMode(ITProgramCore Program, int iMode) {}
 		
         /// <summary>
-        /// Ping and latency checks go to the shared socket client, so platforms get them without
-        /// overriding.
-        /// </summary>
-        internal virtual bool Ping(string strComputerName, out string strErrorMessage) { return HardwareSocket.Ping(strComputerName, out strErrorMessage); }
-
-        internal virtual int PingLatency(string strComputerName, out string strErrorMessage) { return HardwareSocket.PingLatency(strComputerName, out strErrorMessage); }
-
-        /// <summary>
         /// Network address and connection-type lookups return empty strings by default.
         /// </summary>
         internal virtual string GetGatewayAddress(string strDestinationAddress) { return ""; }
